The splash screen's startup code is one long anonymous task inside OnResume. That task loads data, does the messaging registration and picks the next screen, and it also holds three separate StartActivity calls, one per destination. The try block's indentation has drifted, and the routing rules (no settings, database loaded, partial load) are spread across nested branches. Reorganise the startup work into clearly named steps so each rule can be read on its own. There should be a single place where the next screen is started. Behaviour, log output, order of work and the extras passed must stay exactly the same.

OnResume does three things inside one lambda handed to a Task. First it loads data: Global.LoadData, DataBase.Load, DataFile.DataBaseLoad, and reading the Android ID into Global.DeviceId. Next, if Statics.IsPlayServicesAvailable says yes, it gets a token, sends it to the app server, subscribes it, and starts RegistrationIntentService. Last it picks and starts the next screen. All of this sits at one nesting level under the Running-status guard. The messaging part has a try block whose braces and statements sit at inconsistent depths, so it is hard to see at a glance what the try covers.

The routing at the end is the clearest duplication. There are three StartActivity calls. Two of them are each built from a fresh Intent on Android.App.Application.Context, and the third gets MyIntent with a FullLoad extra. Each call sits in its own branch of an if/else nested inside another if/else. The comment about starting the activity from the background task and relying on NoHistory sits beside only one of the three calls, although it applies to all of them. The real decision is "which intent", and the act of starting it is always the same. That is the seam I want to cut along.

I will pull the routing decision into a method that returns the Intent, and leave one StartActivity call in the task. The method returns early for the null-settings case with the StartScreen intent. Otherwise it writes the two Console lines for db_loaded and App_id, exactly as the current code does when settings are present. It then returns the MainActivity intent when db_loaded is true, or the LoadActivity intent with FullLoad set to false. The comment about the partial load goes with the PutExtra. The comment about the background thread and NoHistory moves to the single StartActivity, where it now covers every destination.

I also considered keeping StartActivity inside each branch of the new method and only flattening the nesting. That would keep the three call sites, and the method would be named for a side effect rather than a decision. Returning the intent keeps the method about choosing, and it is also the part someone would most likely want to check in isolation. Another option was switching to RunOnUiThread while I am here. That would change threading behaviour, which this reorganisation is not meant to do, so StartActivity stays where it is called now, on the task's thread.

The data loading becomes a small method with the same four statements in the same order. The messaging registration becomes a second method. Its try/catch is re-indented and holds the same five statements: GetInstance, GetToken with the same arguments, the token Console line, SendRegistrationToAppServer and Subscribe. It has the same catch that writes the exception to the console. After the try, it starts RegistrationIntentService and writes the same Console and Log lines. I fold the intent construction into the StartService call, since the local variable had no other use. The Play Services check stays at the call site in the lambda, replacing the one-use bool playServicesAvailable. That way the lambda still reads as "load, maybe register, route", and the new method does not carry a hidden precondition.

The comments need care so none become false. The existing one inside the if said a token failure is only logged, that the service still starts, and that navigation still happens. The first two facts now belong in the comment above the registration method. The navigation fact is true at the call site, because the method swallows its own exceptions, so a short comment there says navigation still happens. The header comment at the top of the class describes the same sequence and the same three destinations, and it stays true without change.

Order of side effects is the main thing to preserve. It stays as follows: the "Performing some startup work" log, then loading, then the availability check, then registration if available, then the "Work is finished" log, then routing. The two Settings Console lines still come before the StartActivity call, because they run while the intent is being chosen. Global.Settings is read at routing time, after loading, just as before, so a LoadData call that fills Settings is still seen.

Take an example where Global.Settings is non-null with db_loaded false. Today the outer if is true, so the code prints "Global.Settings.db_loaded = False" and the App_id line. The inner if is false, so it builds a LoadActivity intent, puts FullLoad as false, and starts it. With the new lines, NextScreenIntent passes the null check, prints the same two lines, skips the db_loaded return, and hands back a LoadActivity intent with FullLoad false. The task then starts that intent. In a second example Global.Settings is null. Today only the StartScreen activity starts and no Settings lines are printed. With the new lines the method returns the StartScreen intent before any Console call, so the output is identical.

No other code should need to change. The new members are private helpers on the activity, and OnResume's signature and the Activity attribute stay untouched. The startupWork property and its Running check are left alone, because the duplicate-task guard is unrelated to this reorganisation.

A test that makes sense here drives NextScreenIntent directly, since it now returns a value. With Settings null it should resolve to StartScreen. With db_loaded true it should resolve to MainActivity with no FullLoad extra. With db_loaded false it should resolve to LoadActivity and GetBooleanExtra("FullLoad", true) should return false. A broader check should confirm that a throwing GetToken still leads to the service starting and to a StartActivity call.

@@ -41,56 +41,69 @@
 
 			startupWork = new Task (() => {
 				Log.Debug (TAG, "Performing some startup work that takes a bit of time.");
-				Global.LoadData("GoogleplayPia");
-				DataBase.Load ("pia_s.xml", "pia_bd.xml");
-				DataFile.DataBaseLoad ();
-				Global.DeviceId = Settings.Secure.GetString (Android.App.Application.Context.ContentResolver, Settings.Secure.AndroidId);
-				bool playServicesAvailable = Statics.IsPlayServicesAvailable (this);
-				if (playServicesAvailable) {
-					// A token or registration failure is only logged; the service is still started
-					// and navigation still happens.
-					try
-					{
-					InstanceID instanceID = InstanceID.GetInstance(this);
-					Statics.TokenGCM = instanceID.GetToken("YOUR_GCM_SENDER_ID", GoogleCloudMessaging.InstanceIdScope, null);
-						System.Console.WriteLine("[token] "+Statics.TokenGCM);
-						Statics.SendRegistrationToAppServer (Statics.TokenGCM);
-						Statics.Subscribe (Statics.TokenGCM, this);
-						}
-						catch(Exception e)
-					{
-						System.Console.WriteLine(e);
-					}
-					Intent intent = new Intent (this, typeof (RegistrationIntentService));
-					StartService (intent);
-
-					System.Console.WriteLine ("[RegistrationIntentService] load");
-					Log.Debug (TAG, "Working in the background - important stuff.");
-				}
+				LoadStoredData ();
+				// A token or registration failure is only logged; navigation still happens.
+				if (Statics.IsPlayServicesAvailable (this))
+					RegisterForMessaging ();
 
 
 				Log.Debug (TAG, "Work is finished - start StartScreen.");
-				if (Global.Settings != null) {
-					System.Console.WriteLine ("Global.Settings.db_loaded = {0}", Global.Settings.db_loaded);
-					System.Console.WriteLine ("Global.Settings.App_id = {0}", Global.Settings.App_id);
-					if ( Global.Settings.db_loaded ) {
-						// StartActivity is called straight from the background task, not through
-						// RunOnUiThread, and NoHistory drops this splash screen from the back
-						// stack once the next screen shows.
-						StartActivity (new Intent (Android.App.Application.Context, typeof(MainActivity)));
-					} else {
-						Intent MyIntent = new Intent (Android.App.Application.Context, typeof(LoadActivity));
-						// false: a partial load, from the files already on disk.
-						MyIntent.PutExtra ("FullLoad", false);
-
-						StartActivity (MyIntent);
-					}
-				} else {
-					StartActivity (new Intent (Android.App.Application.Context, typeof (StartScreen)));
-				}
+				// StartActivity is called straight from the background task, not through
+				// RunOnUiThread, and NoHistory drops this splash screen from the back
+				// stack once the next screen shows.
+				StartActivity (NextScreenIntent ());
 			});
 			startupWork.Start ();
 		}
 		#endregion
+
+		#region|| Startup Steps ||
+		void LoadStoredData ()
+		{
+			Global.LoadData("GoogleplayPia");
+			DataBase.Load ("pia_s.xml", "pia_bd.xml");
+			DataFile.DataBaseLoad ();
+			Global.DeviceId = Settings.Secure.GetString (Android.App.Application.Context.ContentResolver, Settings.Secure.AndroidId);
+		}
+
+		// A token or registration failure is only logged; the service is still started.
+		void RegisterForMessaging ()
+		{
+			try
+			{
+				InstanceID instanceID = InstanceID.GetInstance(this);
+				Statics.TokenGCM = instanceID.GetToken("YOUR_GCM_SENDER_ID", GoogleCloudMessaging.InstanceIdScope, null);
+				System.Console.WriteLine("[token] "+Statics.TokenGCM);
+				Statics.SendRegistrationToAppServer (Statics.TokenGCM);
+				Statics.Subscribe (Statics.TokenGCM, this);
+			}
+			catch(Exception e)
+			{
+				System.Console.WriteLine(e);
+			}
+			StartService (new Intent (this, typeof (RegistrationIntentService)));
+
+			System.Console.WriteLine ("[RegistrationIntentService] load");
+			Log.Debug (TAG, "Working in the background - important stuff.");
+		}
+
+		// StartScreen without settings, MainActivity once the database is loaded,
+		// otherwise LoadActivity.
+		Intent NextScreenIntent ()
+		{
+			if (Global.Settings == null)
+				return new Intent (Android.App.Application.Context, typeof (StartScreen));
+
+			System.Console.WriteLine ("Global.Settings.db_loaded = {0}", Global.Settings.db_loaded);
+			System.Console.WriteLine ("Global.Settings.App_id = {0}", Global.Settings.App_id);
+			if ( Global.Settings.db_loaded )
+				return new Intent (Android.App.Application.Context, typeof(MainActivity));
+
+			Intent MyIntent = new Intent (Android.App.Application.Context, typeof(LoadActivity));
+			// false: a partial load, from the files already on disk.
+			MyIntent.PutExtra ("FullLoad", false);
+			return MyIntent;
+		}
+		#endregion
 	}
 }
